A property label in a business item configuration can only hold one default text. Screens shown to users in other languages therefore always show that one text, and each caller that wants a translated header has to build its own lookup. The configuration should let a property carry headers for several languages, with fallback from a specific culture to its neutral one and then to the default text. A screen configuration should be able to fix the language of its headers, and a line column should be able to override the property's header.

Today `PropertyLabels` has exactly one member, `Default`, of type `PropertyLabelItem`, and `PropertyLabelItem` has only `Text`. Every property in `PropertyTypeBaseGenerated` therefore has at most one header text, with no notion of language. The only thing a widget can do with `Labels` is read `Labels.Default.Text`, and it has to check both for null on the way. The tests already build configurations with `Default = new PropertyLabelItem`, so that shape is the one in use and it must keep working exactly as it does.

Supporting several languages is a gap in the configuration model itself, not in the rendering code. The model is where the texts live, so the model should hold the translations and know how to pick one. If I pushed the choice into the widget, every view element that shows a header would repeat the same culture walk. Configurations written today would also be no better off.

I keep `Default` as it is and put a list of localized labels beside it in `PropertyLabels`, calling it `Localized`. Each entry is an ordinary `PropertyLabelItem` that gains a `Language` string. Reusing the same item type keeps configuration documents simple: a default label is an item with no language, and a localized one is the same item with a language. I considered a dictionary keyed by language instead. A list of items matches how the rest of this model is built (`PropertiesType.Items`, `LineConfigurationType.Items`, `ScreenConfiguration`) and serialises the same way, so I stay with lists.

The lookup method on `PropertyLabels` takes a `CultureInfo`, not a raw string, because culture fallback is the part that matters. A user on "de-AT" should get the "de" label when nobody wrote an Austrian one. `CultureInfo.Parent` gives that chain for free. I walk from the requested culture through its parents and stop at the invariant culture, which is the one with an empty `Name`. Stopping on an empty name also guards against a loop: the invariant culture is its own parent, so a check only on null would never end. If no localized entry matches, the method returns the `Default` text. If there is no default either, it returns null. A null culture means `CultureInfo.CurrentUICulture`, which is what a caller would pass anyway.

The matching rule belongs to `PropertyLabelItem`, as an internal helper, so that the normalisation sits in one place. I trim the language, accept an underscore in place of the hyphen ("ru_RU" is a common way of writing it by hand), and compare ordinally and case-insensitively. A culture name is an identifier, not text to be sorted by a culture. An item with no language never matches, so a default-style item that ends up in the localized list is ignored rather than winning for every culture. An item whose `Text` is null does not match either, so an entry that is half filled in falls through to the parent culture or the default instead of blanking the header. An empty string is still a valid, deliberate label and is returned as is. Null entries in the list are skipped.

To take an example, let `Default.Text` be "Quantity" and let `Localized` hold one item with `Language` "de" and `Text` "Menge". Under the present model a caller can only reach "Quantity", whatever the user's culture. Under the new model, asking for "de-AT" finds nothing for "de-AT", moves to the parent "de" and returns "Menge". Asking for "fr-FR" walks "fr-FR", "fr", then stops at invariant and returns "Quantity". If `Localized` is null or empty, the walk is skipped and "Quantity" comes back at once, the same text as today.

On `PropertyTypeBaseGenerated` I add a method that returns the header for a culture and falls back to `Name` when the property has no `Labels` or no usable text. The property name is the only text every property is sure to have, and a header showing the technical name is better than an empty cell. This is a new method, so nothing that reads `Labels` directly changes behaviour.

The screen configuration is the natural place to fix the language of a screen. A configuration can be rendered on a server whose UI culture is not the one the document is meant for. So `ScreenConfigurationType` gains an optional `Language` and a method that resolves it to a `CultureInfo`. With no language set, it returns `CurrentUICulture`. A name that .NET does not know makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`. I catch exactly that and fall back to the current UI culture. A typo in a configuration file should not stop the screen from rendering, and the labels then still resolve through the normal default chain. I apply the same trim and underscore normalisation as in the item matching, so "de_AT" works in both places.

Columns are the last piece. `ColumnLineType` shows a property in a line, and a screen sometimes needs a shorter or different header for a narrow column than the property's general label. I give the column its own optional `Labels` of the same `PropertyLabels` type, so it gets the same localisation and fallback. I also add a method that resolves the header in this order: the column's labels for the culture, then the property's header through the new property method, then the column's `PropertyName` when no property was found. The widget looks the property up by name from `LineProperties`, probably returning null when the name is unknown, so accepting a null property here is deliberate. One subtlety is that the column's labels win only when they yield a non-null text. A column with `Labels` set but no default and no matching language does not hide the property's own header.

I considered making `PropertyLabels.Default` itself language-aware, or replacing it with the list. Either would break the tests and example code that assign `Default = new PropertyLabelItem`, and configurations already stored in that shape. Adding members leaves every existing construction compiling and meaning the same thing. Nothing in `LayoutZoneType`, `DocumentConfigurationType` or the Award document chain is touched. `ColumnLineType` is still cast from `ColumnDisplayType` in the widget's loop, and the new members on it do not affect that.

The file needs `System` for `StringComparison` and `System.Globalization` for `CultureInfo` and `CultureNotFoundException`. Both are the standard library, so the only import change is those two using lines. The summaries of `PropertyLabels`, `PropertyLabelItem`, `ScreenConfigurationType` and `ColumnLineType` no longer describe what the types hold, so I update them. I also document the new properties, and the existing `Labels` property, so that the fallback order is written down next to the data.

Tests should pin the fallback chain. A specific culture should match an exact item, fall back to its neutral parent, and then fall back to the default text. With no labels at all, the property method should return `Name`. Matching should ignore case and accept underscores. Items with no language, with null text, and null entries should be ignored. An unknown screen language should resolve to the current UI culture without throwing. A column with labels should win over the property, and a column with empty labels should not.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlneDex.BusinessItemLibrary.MVC
 {
@@ -35,6 +37,9 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Заголовки свойства: по умолчанию и локализованные
+        /// </summary>
         public PropertyLabels Labels { get; set; }
 
         public LayoutZoneType LayoutZone { get; set; }
@@ -42,22 +47,88 @@
         public bool LayoutZoneSpecified { get; set; }
 
         public DocumentConfigurationType DocumentConfigurations { get; set; }
-    }
-
-    /// <summary>
-    /// Заголовки свойства
+
+        /// <summary>
+        /// Возвращает заголовок свойства для указанной культуры.
+        /// Если подходящий заголовок не задан, возвращается имя свойства.
+        /// </summary>
+        public string GetLabelText(CultureInfo culture)
+        {
+            string text = Labels != null ? Labels.GetText(culture) : null;
+            return text ?? Name;
+        }
+    }
+
+    /// <summary>
+    /// Заголовки свойства: заголовок по умолчанию и локализованные заголовки.
+    /// Поиск идёт от указанной культуры к родительским, затем к заголовку по умолчанию.
     /// </summary>
     public class PropertyLabels
     {
         public PropertyLabelItem Default { get; set; }
-    }
-
-    /// <summary>
-    /// Заголовок свойства
+
+        /// <summary>
+        /// Локализованные заголовки; язык задаётся в PropertyLabelItem.Language
+        /// </summary>
+        public List<PropertyLabelItem> Localized { get; set; }
+
+        /// <summary>
+        /// Возвращает текст заголовка для культуры (null - текущая культура интерфейса)
+        /// или текст по умолчанию; null, если ничего не задано
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            PropertyLabelItem item = FindLocalized(culture ?? CultureInfo.CurrentUICulture);
+            if (item == null)
+            {
+                item = Default;
+            }
+            return item != null ? item.Text : null;
+        }
+
+        private PropertyLabelItem FindLocalized(CultureInfo culture)
+        {
+            if (Localized == null || Localized.Count == 0)
+            {
+                return null;
+            }
+
+            // Родитель инвариантной культуры - она сама, поэтому останавливаемся на пустом имени
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                foreach (PropertyLabelItem item in Localized)
+                {
+                    if (item != null && item.Matches(current.Name))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Заголовок свойства на одном языке
     /// </summary>
     public class PropertyLabelItem
     {
         public string Text { get; set; }
+
+        /// <summary>
+        /// Имя культуры заголовка, например "ru" или "ru-RU"; не задаётся для заголовка по умолчанию
+        /// </summary>
+        public string Language { get; set; }
+
+        internal bool Matches(string cultureName)
+        {
+            if (Text == null || string.IsNullOrWhiteSpace(Language))
+            {
+                return false;
+            }
+            string language = Language.Trim().Replace('_', '-');
+            return string.Equals(language, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -105,13 +176,34 @@
     }
 
     /// <summary>
-    /// Экранная конфигурация
+    /// Экранная конфигурация и язык её заголовков
     /// </summary>
     public class ScreenConfigurationType
     {
         public string Name { get; set; }
 
         public AwardDocumentSpecificationType Award { get; set; }
+
+        /// <summary>
+        /// Культура заголовков экрана; если не задана или неизвестна, используется текущая культура интерфейса
+        /// </summary>
+        public string Language { get; set; }
+
+        public CultureInfo GetLabelCulture()
+        {
+            if (string.IsNullOrWhiteSpace(Language))
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(Language.Trim().Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+        }
     }
 
     /// <summary>
@@ -147,10 +239,32 @@
     }
 
     /// <summary>
-    /// Столбец строки, показывающий свойство
+    /// Столбец строки, показывающий свойство; может переопределять заголовки свойства
     /// </summary>
     public class ColumnLineType : ColumnDisplayType
     {
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// Заголовки столбца; если задают текст для культуры, переопределяют заголовки свойства
+        /// </summary>
+        public PropertyLabels Labels { get; set; }
+
+        /// <summary>
+        /// Заголовок столбца: заголовки столбца, затем заголовок свойства, затем имя свойства
+        /// </summary>
+        public string GetHeaderText(PropertyTypeBaseGenerated property, CultureInfo culture)
+        {
+            string text = Labels != null ? Labels.GetText(culture) : null;
+            if (text != null)
+            {
+                return text;
+            }
+            if (property != null)
+            {
+                return property.GetLabelText(culture);
+            }
+            return PropertyName;
+        }
     }
 }
